English word lookup and the search-box suggestions change behaviour with the device language. Both lowercase text with the current culture. On a device set to Turkish or Azerbaijani, a capital I becomes a dotless ı. Typing "TIGER" then fails to find the stored word "tiger", and suggestions can come back misspelled, such as "tıger", or appear twice. Case-insensitive matching and the lowercased suggestions should give the same result whatever culture the app runs under. A suggestion the user picks should also resolve to the same word it was shown for.

The service compares words in two places. In GetEnglishWordId the filter lowercases both the stored word and the typed text with ToLower(), then compares them with ==. In GetEnglishWordsFromSearchBox the prefix test is StartsWith with StringComparison.OrdinalIgnoreCase, which is already independent of culture. The results are then turned into display strings with c.Word?.ToLower(), and Distinct removes duplicates. ToLower() without arguments uses the current culture, so the outcome of both methods depends on the language the device is set to.

Most cultures lowercase ASCII letters the way you would expect. Turkish and Azerbaijani do not: uppercase I lowercases to dotless ı, not to i. Take the list entry "tiger" and the typed text "TIGER" under tr-TR. The stored word folds to "tiger" and the typed text folds to "tıger". The == comparison fails, no row matches, and GetEnglishWordId returns the empty Words with engId 0, as if the word were not in the dictionary. Under en-US the same call matches and engId takes the row's Id. A dictionary app should not lose words because of the phone's language.

The suggestion path shows the same cause in another form. Take the prefix "ti" and a list holding "Tiger" and "TIGER". The ordinal ignore-case prefix test accepts both. Under tr-TR, ToLower() then turns them into "tiger" and "tıger". Distinct sees two different strings, so the five-slot list spends two slots on one word, and one of them is misspelled. If the user picks "tıger", the lookup that follows folds it again with the same culture rules. The result depends on which stored spelling happens to fold the same way, not on what the user meant.

The fix I want is to fold case with the invariant culture everywhere this class lowercases text. I will add a small private static helper that returns word?.ToLowerInvariant(), with a comment saying why it exists. I will use it for the stored word in GetEnglishWordId and for the suggestion strings in GetEnglishWordsFromSearchBox. One folding rule then decides both what counts as the same word and how a suggestion is spelled. A suggestion handed back to GetEnglishWordId folds to exactly the string it was built from. Because the helper is private and static, the public signatures and the interface stay as they are.

The code suggests two other routes. One is to replace the lowercase-and-compare in GetEnglishWordId with string.Equals(c.Word, SelectedItem, StringComparison.OrdinalIgnoreCase), to match the prefix test. I am not taking it, because of how a null SelectedItem behaves today. At present SelectedItem.ToLower() inside the lambda throws NullReferenceException for a non-empty list. The catch block turns that into an Exception with the suffix " an error while getting English word Id.", and there is a test that expects that Exception for a null input. string.Equals with a null argument returns false against every non-null word, so on a list without null words that call would quietly return an empty Words instead. The other route is to send SelectedItem through the new helper as well. That is worse: the helper maps null to null, and null == null would then match every row whose Word is null. A null query would then resolve to a word with no text. So the typed text is folded directly with SelectedItem.ToLowerInvariant(). It still throws at the same point and in the same lazy way, and the comment there will say why it does not go through the helper.

I am leaving the prefix filter in the search method as it is. OrdinalIgnoreCase does not consult the current culture, so it is not part of the problem. Rewriting it around the helper would be churn that changes nothing. The null-searchWord path also stays: StartsWith(null, ...) throws inside the lambda and is wrapped by that method's catch, just as before. An empty searchWord still lets every non-null word through to Take(5).

For ordinary input nothing visible changes. Under any culture other than Turkish or Azerbaijani, ToLower() and ToLowerInvariant() agree on the letters a dictionary of English words uses. "HOUSE" still resolves to engId 1 and "tree" still resolves to engId 0 in the existing tests. GetWordFromEnglish works by Id and never lowercases, so it needs no change. The return types, the exception messages and the first-match-in-list-order rule in GetEnglishWordId all stay as they are.

There are edge cases. Invariant lowercasing does not apply the Turkish rule for a stored word that really is Turkish, but this class handles English words, so invariant folding is the right reference. Words with no letters, or with letters outside ASCII that have no special casing, fold the same under both rules. A row whose Word is null still folds to null in both methods. In the lookup that null never equals the folded non-null query. In the search it is already excluded by the == true test before the Select runs.

Several comments need mending to stay true. The header should say that case is folded with the invariant culture. The comment in GetEnglishWordId should say that the lowercasing is invariant, note that "TIGER" matches "tiger" whatever the culture, and give the reason SelectedItem is folded on its own. The comment in the search method should say that case variants share one slot whatever the culture, and that suggestions are spelled the way the lookup folds them.

The tests should set CultureInfo.CurrentCulture to tr-TR for the duration of a case and restore it afterwards. With the list entry "tiger", GetEnglishWordId("TIGER", ...) should return that row's Id in engId. With entries "Tiger" and "TIGER", the prefix "ti" should produce exactly one suggestion, "tiger". Feeding that suggestion back into GetEnglishWordId should find the first of the two rows. A null SelectedItem should still throw Exception under tr-TR as it does under the default culture.

@@ -2,7 +2,8 @@
  * Resolves English words from a caller-supplied list: from typed text to a Words record holding
  * its id, from an id back to the word, and from a prefix to up to five suggestions. The first two
  * place the same Id in different fields of Words, engId in one and wordId in the other. Errors
- * inside a try are rethrown as Exception with a context phrase.
+ * inside a try are rethrown as Exception with a context phrase. Case is folded with the invariant
+ * culture, so matches and suggestions do not change with the device language.
  */
 using Dictionary.Core.Models;
 using System;
@@ -13,16 +14,26 @@
 {
     public class EnglishWordService : IEnglishWordService
     {
+        // Lowercases with the invariant culture. The current culture can map letters differently
+        // (a Turkish capital I becomes a dotless i), which would make lookups fail and suggestions
+        // come out misspelled depending on the device language.
+        private static string FoldCase(string word)
+        {
+            return word?.ToLowerInvariant();
+        }
+
         public Words GetEnglishWordId(string SelectedItem, List<EnglishWord> englishWords)
         {
             // Returned with default fields if no word matches.
             var englishWordId = new Words();
             try
             {
-                // Both sides are lowercased, so "Dog" matches "DOG"; the lazy filter runs again in
-                // Count() and FirstOrDefault.
+                // Both sides are lowercased with the invariant culture, so "Dog" matches "DOG" and
+                // "TIGER" matches "tiger" whatever the current culture; the lazy filter runs again
+                // in Count() and FirstOrDefault. SelectedItem is folded directly rather than through
+                // FoldCase so that a null still fails here instead of matching words without text.
                 var englishWord = englishWords
-                                        .Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
+                                        .Where(c => FoldCase(c.Word) == SelectedItem.ToLowerInvariant());
 
                 if (englishWord != null && englishWord.Count() > 0)
                 {
@@ -53,10 +64,12 @@
                                     .Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) == true);
                 if (listOfEnglishWords != null)
                 {
-                    // Lowercasing precedes Distinct, so case variants share one slot among the
-                    // five returned; an empty searchWord lets every non-null word through.
+                    // Invariant lowercasing precedes Distinct, so case variants share one slot among
+                    // the five returned whatever the current culture, and each suggestion is spelled
+                    // the way GetEnglishWordId folds it; an empty searchWord lets every non-null
+                    // word through.
                     englishWordsSearched = listOfEnglishWords
-                                .Select(c => c.Word?.ToLower())
+                                .Select(c => FoldCase(c.Word))
                                 .Distinct().Take(5)
                                 .ToList();
                 }
